When an order call cannot go ahead, the failure says nothing useful. If no service token is available, starting an order or checking stock dies on a bare null reference, and listing a contact's orders sends the request without a token. A missing payment is posted as it is, and a missing product list fails only after a token has been obtained.

Each of these cases should fail before any request goes to the orders service, with an error saying which operation could not be done and what was missing. Valid calls, including a stock check with an empty list, must behave as they do now.

All three order calls depend on the context provider handing back something with a usable ServiceToken, and none of them checks. StartOrderProcessAsync and IsItemInStock set EnableEnhancedLogging directly on the token, so a null token gives a NullReferenceException there. OrdersByUserAsync never dereferences the token, so a null one goes straight into GetAsync and the request is attempted anyway. One cause therefore shows up in two different ways, and neither mentions a token.

The arguments have a similar gap. A null ppo is passed to PostAsync unexamined, so whatever follows is decided by the executor or the server, probably as a confusing rejection far from the mistake. A null productIDs does fail locally, but only at the foreach, after the provider has already been awaited. The person reading the trace gets a null reference in a method with several candidates for it.

I want two kinds of error, because there are two kinds of fault. A missing payment or product list is the caller's mistake, so ArgumentNullException with the parameter name and a short sentence fits. A context without a token is not something the caller passed, so InvalidOperationException is the honest type. I treat a null context the same way as a null token, since in both cases the call has nothing to authenticate with and the remedy is the same.

The obvious alternative is to wrap each method in a try and catch and rethrow with a friendlier message. I reject that because it would change the type of every failure coming out of the service executor, and some code higher up probably distinguishes those. Checking the preconditions leaves executor and provider exceptions passing through untouched. The three token messages differ only in the operation and the account, so one small private method builds them; the null test itself stays in each method, next to the await that produced the context.

The account is worth mentioning in the message. Two of the calls accept an optional account and the stock call always uses the provider's defaults, so saying whether the default or a given account was in play narrows the search. I do not print anything from the account object itself: an error text is no place for account details, and the distinction alone is enough.

Take StartOrderProcessAsync with a real payment, no account, and a provider whose context has a null token. Today it ends in a NullReferenceException on the logging flag. Afterwards it ends in an InvalidOperationException reading "Cannot start the order process: the context provider returned no service token for the default account." Take IsItemInStock(null): today the provider is awaited and the loop then throws a NullReferenceException; afterwards an ArgumentNullException for productIDs comes first and the provider is never asked. With a list holding 12 and 40 and a valid token, both versions post two stock items with those ids.

An empty product list needs care, because it is easy to lump in with null. It posts an empty array today and must keep doing so, so only null is rejected. The comment above the loop currently says a null list throws there, which stops being true and has to be corrected. The methods are async, so the new exceptions surface when the task is awaited, exactly as the present ones do. I leave ContactId alone: whether an unset value can reach the orders route, and what it would look like, still has to be checked.

Tests should pin the exception type and parameter name for the null payment and the null list, and that the provider is not called in either case. For each of the three calls, a null token and a null context should both give the InvalidOperationException, with no request reaching the executor. One case should pass an explicit account and expect "the given account" in the text. An empty list should still produce a post. The checkout tests already construct this service with a service executor and a context provider, and the constructor keeps that shape.

@@ -34,7 +34,17 @@
         public async Task<BRANELOROrderTransactionResponseDTO> StartOrderProcessAsync(PaymentProcessDTO ppo, Models.Environment.QUALEDORAccount account = null
             )
         {
+            if (ppo == null)
+            {
+                throw new ArgumentNullException(nameof(ppo), "An order cannot be started without its payment details.");
+            }
+
             var dataContext = await _contextProvider.GetContextAsync(account);
+            if (dataContext?.ServiceToken == null)
+            {
+                throw MissingServiceToken("start the order process", account);
+            }
+
             // Set on this context's token just before the post, so this request is sent with the
             // flag on.
             dataContext.ServiceToken.EnableEnhancedLogging = true;
@@ -44,6 +54,10 @@
         public async Task<UserOrdersDTO> OrdersByUserAsync(Models.Environment.QUALEDORAccount account = null)
         {
             var context = await _contextProvider.GetContextAsync(account);
+            if (context?.ServiceToken == null)
+            {
+                throw MissingServiceToken("list the contact's orders", account);
+            }
 
             return await _serviceExecutor.GetAsync<UserOrdersDTO>($"api/v1/qualedor/orders/OrdersByUser/{context.ContactId}", context.ServiceToken);
         }
@@ -53,10 +67,20 @@
         /// </summary>
         public async Task<ProductStockListDTO> IsItemInStock(List<int> productIDs)
         {
+            // Checked before a token is asked for. Only null is refused; an empty list may pass.
+            if (productIDs == null)
+            {
+                throw new ArgumentNullException(nameof(productIDs), "Stock cannot be checked without a list of product ids.");
+            }
+
             var context = await _contextProvider.GetContextAsync();
+            if (context?.ServiceToken == null)
+            {
+                throw MissingServiceToken("check item stock", null);
+            }
+
             List<QUALEDORStockItemDTO> mcasstockDTO = new List<QUALEDORStockItemDTO>();
-            // Each product id becomes one stock item. An empty list posts an empty array, and a
-            // null list throws here.
+            // Each product id becomes one stock item. An empty list posts an empty array.
             foreach (var productID in productIDs)
             {
                 mcasstockDTO.Add(new QUALEDORStockItemDTO
@@ -67,5 +91,18 @@
             context.ServiceToken.EnableEnhancedLogging = true;
             return await _serviceExecutor.PostAsync<List<QUALEDORStockItemDTO>, ProductStockListDTO>($"api/v1/qualedor/orders/isItemInStock", mcasstockDTO, context.ServiceToken);
         }
+
+        /// <summary>
+        /// Builds the error for a call that got no context, or a context without a service token.
+        /// The text names the operation and whether the caller chose the account, but gives no
+        /// account details.
+        /// </summary>
+        private static InvalidOperationException MissingServiceToken(string operation, Models.Environment.QUALEDORAccount account)
+        {
+            var accountSource = account == null ? "the default account" : "the given account";
+
+            return new InvalidOperationException(
+                $"Cannot {operation}: the context provider returned no service token for {accountSource}.");
+        }
     }
 }
